Today the only way to find out whether a server accepts an address, port and key is to log in to it. If the server accepts, the app switches to that server at once and every login listener is told. Someone who wants to try out a second server before moving to it cannot do so without losing the current connection. We want a way to ask a server for its verdict, with the failure text when there is one, that leaves the current connection alone and notifies nobody. Logging in must behave exactly as it does now.

Login does two jobs in one body. It asks the server whether an address, port and key are good, and when they are it writes them into ServerIP, ServerPort and ServerKey, sets IsAuthenticated and raises OnLogin. There is no point at which a caller can take the answer and stop. Whoever wants to know whether a second server works has to become connected to it to find out.

That matters because the stored values are shared. Later API requests take their address and port from this object, so a successful check against another server moves all following traffic there. Both the login page and the server switching page also subscribe to OnLogin, and they probably react to a success by navigating or saving something, which is wrong for a mere trial.

The cause is only how the method is cut, not the check itself. Everything up to the computed message depends on the three arguments and touches no stored value. The storing starts at the test for an empty message. So the natural seam already exists, and I can put a method boundary there: VerifyServer holds the request and the reading of the reply, and Login awaits it and then does the storing and the notifying as before.

I considered a flag on Login that suppresses the storing. It would leave one method whose name promises a login and sometimes does not perform one, and its bool result would still lose the failure text, which today travels only through the event. I also considered checking through Login and putting the old values back afterwards. Between the two writes other requests would go to the wrong server, and listeners would already have been told, so that is no real option.

The new method returns a pair, Accepted and Message. A caller that is only trying a server needs the reason for a refusal as much as the verdict, since it has no event to listen to. The message is the same localized or server supplied text that OnLogin carries on failure, so a page can show it directly. On acceptance it is the empty string, just as it is in the event.

Since the verdict now has two consumers, I want it decided in one readable place. At present the reply is interpreted in two branches, one for HttpCode "200" and one for everything else, and each has its own deserialize call, null test and catch with the same Failed_to_parser_data text. The real differences are small: outside 200 a transport error or an empty body is dealt with first, and outside 200 the Success flag is never consulted.

So I turn the order round. The two cases that need no parsing come first, both guarded by HttpCode != "200", and every other reply goes through a single parse. The guard has to stay on both. Today a 200 does not look at Error at all, and a 200 with an empty body goes to the parser and not to Unknown_Error. Dropping the guard would alter which text the user sees in those cases.

The other trap is the Success flag. In the shared parse, testing response.Success alone would let a reply with another status count as accepted if its envelope says true. Under the present code such a reply takes response.Message, or Login_Failed when that is null. I therefore require HttpCode == "200" together with the flag, and anything else that parses falls to the Message or Login_Failed line.

Take a status of "200" with an envelope whose Success is true. Now, message stays empty, Login stores the three values, raises OnLogin with true and an empty text, and returns true. Afterwards Login does the same, because VerifyServer gives it Accepted true. Called on its own for a second server, VerifyServer returns true and an empty text, while ServerIP, ServerPort and ServerKey still describe the first one.

Take a status of "403" with Error empty and a body whose Success is true and whose Message is null. The present code skips the error and empty body cases, parses, and sets the Login_Failed text, so Login returns false. In the new order neither guard matches, the parse succeeds, the combined condition is false because the status is not 200, and the same Login_Failed text results. With Error set to some transport text instead, that text wins in both versions, before any parsing.

I keep the convention that an empty message means accepted and compute Accepted from precisely that comparison. Login branched on it before, so each reply leads Login to the same decision as it does today. Changing how the verdict is represented would be a separate matter, and I do not want it mixed into a split that is supposed to leave logging in alone.

Existing callers need nothing. Login keeps its name, its parameters and its bool result, and the pages that await it with three arguments continue to compile. The order inside it is also kept: values are stored first, then the event fires, then it returns. An exception from the request still surfaces to whoever awaits Login, only through one more await. The new method raises no event, so a trial cannot set off the subscribers of either page.

A few comments would become untrue or misleading. The opening description credits Login with signing and posting the request, and the note on message says it decides whether credentials are stored. Both need to follow the new division. I also want a line at OnLogin saying that only Login raises it, because someone wiring up a trial button would otherwise reasonably wait for that event.

Tests should pin the separation first: restore a connection with CheckAuth, verify a different server that accepts, and assert that the stored values are unchanged and that OnLogin did not fire. Then the same replies should go through Login, asserting the stored values and the event arguments. For the merged parse I would cover a non-200 reply with an error text, with an empty body, with an unreadable body and with a Success flag of true, plus a 200 with an empty body. The request goes through a static helper, so these probably need a small local listener, and the failure cases that use localized texts need a working localizer where the existing tests pass null.

@@ -1,7 +1,9 @@
 /*
  * Keeps the connection details for one server: address, port, key, and whether they count as
- * authenticated. Login signs a check request with the candidate key, posts it to /api/logincheck,
- * stores the values only if the server accepts them, and reports either result through OnLogin.
+ * authenticated. VerifyServer signs a check request with the candidate key, posts it to
+ * /api/logincheck and returns the verdict without touching anything stored. Login runs the same
+ * check, stores the values only if the server accepts them, and reports either result through
+ * OnLogin.
  * Logout and CheckAuth overwrite the stored values directly. ApiService reads all three for every
  * later request, so they are shared state.
  */
@@ -21,6 +23,7 @@
     public class AuthService
     {
         // 通知 UI 更新
+        // Raised by Login only; VerifyServer hands its verdict to the caller and notifies nobody.
         public event Action<string, int, string, bool, string>? OnLogin;
         public event Action? OnLogout;
 
@@ -53,8 +56,12 @@
         /// <param name="serverip">服务端IP</param>
         /// <param name="serverport">服务端端口</param>
         /// <param name="serverkey">服务端Key</param>
-        /// <returns></returns>
-        public async Task<bool> Login(string serverip, int serverport, string serverkey)
+        /// <returns>Accepted：服务端是否接受；Message：接受时为空，否则为失败原因</returns>
+        /// <remarks>
+        /// Only asks the server: the stored connection stays as it is and no event is raised, so
+        /// another server can be tried while the current one remains in use.
+        /// </remarks>
+        public async Task<(bool Accepted, string Message)> VerifyServer(string serverip, int serverport, string serverkey)
         {
             var language = System.Globalization.CultureInfo.CurrentUICulture.Name;
             var nonce = Utils.GID;
@@ -75,20 +82,32 @@
             // Sends no body and an empty content type; the signed headers are the whole request
             // content.
             var (OutResponse, HttpCode, Error) = await HttpClientUtils.RequestAsync("http://" + serverip + ":" + serverport.ToString() + "/api/logincheck", "POST", "", Encoding.UTF8, null, "", "", "", true, "", Headers);
-            // Stays empty only on success; every failure path sets it, and this one value decides
-            // below whether the credentials are stored.
+            // Stays empty only on success; every failure path sets it, and the verdict returned
+            // below is read from it.
             string message = "";
-            // On 200 the envelope's Success flag decides; a failed check with no Message falls
-            // back to the localized Login_Failed text, and a body that cannot be parsed gives
+            // For any status but 200 the transport error text comes first, then an empty body
+            // gives Unknown_Error. Every other reply is read from the envelope: only a 200 with
+            // the Success flag set is accepted, a failed check with no Message falls back to the
+            // localized Login_Failed text, and a body that cannot be parsed gives
             // Failed_to_parser_data.
-            if(HttpCode == "200")
+            if (HttpCode != "200" && Error != "")
+            {
+                //请求失败
+                message = Error;
+            }
+            else if (HttpCode != "200" && OutResponse == "")
+            {
+                //未知错误
+                message = (L["Unknown_Error"]).ToString()!;
+            }
+            else
             {
                 try
                 {
                     var response = JsonHelper.Deserialize<DTO.ApiResponse<string>>(OutResponse);
                     if (response != null)
                     {
-                        if (response.Success == true)
+                        if (HttpCode == "200" && response.Success == true)
                         {
                             //登录成功
                             message = "";
@@ -111,47 +130,24 @@
                     message = (L["Failed_to_parser_data"]).ToString()!;
                 }
             }
-            else
-            {
-                // For any other status the transport error text comes first, then an empty body
-                // gives Unknown_Error, and otherwise the envelope's Message is used, or
-                // Login_Failed when it is null.
-                if(Error != "")
-                {
-                    message = Error;
-                    //登录失败
-                }
-                else if (OutResponse == "")
-                {
-                    //未知错误
-                    message = (L["Unknown_Error"]).ToString()!;
-                }
-                else
-                {
-                    try
-                    {
-                        var response = JsonHelper.Deserialize<DTO.ApiResponse<string>>(OutResponse);
-                        if(response != null)
-                        {
-                            message = response.Message ?? (L["Login_Failed"]).ToString()!;
-                        }
-                        else
-                        {
-                            //解析数据失败
-                            message = (L["Failed_to_parser_data"]).ToString()!;
-                        }
-                    }
-                    catch
-                    {
-                        //解析数据失败
-                        message = (L["Failed_to_parser_data"]).ToString()!;
-                    }
-                }
-            }
+            // An empty message is what marks acceptance.
+            return (message == "", message);
+        }
+
+        /// <summary>
+        /// 校验连接凭据，通过后切换到该服务端，并通过 OnLogin 通知结果
+        /// </summary>
+        /// <param name="serverip">服务端IP</param>
+        /// <param name="serverport">服务端端口</param>
+        /// <param name="serverkey">服务端Key</param>
+        /// <returns>校验是否通过</returns>
+        public async Task<bool> Login(string serverip, int serverport, string serverkey)
+        {
+            var (accepted, message) = await VerifyServer(serverip, serverport, serverkey);
 
             // Stored values change only on success, so a rejected check keeps the previous
             // address, port, key and IsAuthenticated.
-            if (message == "")
+            if (accepted)
             {
                 //校验成功
                 ServerIP = serverip;
